The validator that guards linking a Loan to a FixedAsset repeats itself more than its six checks justify. The entity names "Loan" and "FixedAsset" are spelled out in several separate checks, most checks cast the incoming entity to Connection again by hand, the two record lookups are near copies, and every rule carries a cascade setting that has no effect. Please simplify it so that each of these facts is stated once and the checks read plainly. Nothing may change for callers: the same requests pass, and failures keep their message codes, order and reported property.

The constructor registers six rules, and each consists of exactly one Must followed by a message. Each also calls Cascade with CascadeMode.StopOnFirstFailure, which decides whether later validators in the same rule run after one has failed. With a single Must there is no later validator, so the setting does nothing, and the comment above the rules already has to explain that away. It is noise that suggests a short circuit which does not exist.

The predicates have a similar problem. The rules cast the model to Connection in their selectors, yet IsParentChildNameValid, IsConnectionAlreadyExist, NotSameId, ChildExist and ParentExist all accept an EntityBase and begin with the same `as Connection` line. Two of them also take a string parameter that their bodies never read. If these methods take a Connection directly, the signature says what they need and five repeated lines go away. The four rules that select the whole Connection can still pass their method groups straight to Must, because the property type there is Connection.

The two rules that select ParentEntityID need more care. It would be tempting to make them select the whole Connection like the others, but the selector is also where FluentValidation gets the property name and attempted value it puts on a failure. Changing it would alter what a caller reads from the result for CONNECTION_ALREADY_EXIST and PARENTNAME_OR_CHILDNAME_INVALID. So I keep those selectors and use the two-argument form of Must, with a small lambda that casts the model and calls the predicate. The cast sits in the registration, where the selector already does the same one.

The entity names appear as literals in the name check and again in each lookup. They have to agree: if the name check accepted one name and the lookup queried another, a valid link would fail with a misleading code. Two private constants, ParentName and ChildName, tie them together. I prefer constants to deriving the string from the type name, since the name handed to the repository is a data-level value and should not shift if a class is ever renamed.

ChildExist and ParentExist differ only in ID, entity name and type, so they can share a generic RecordExists. The explicit cast must survive, because today a repository result of the wrong type throws instead of counting as present, and a plain null test would quietly lose that. I first hold the result in an object variable and then cast it to T. That compiles whatever reference type the repository method declares, and it needs no assumption about the base class of Loan or FixedAsset beyond their being classes.

Take a connection from "Loan" with ID "L1" to "FixedAsset" with ID "F1", where both records exist, no link exists yet and the caller is logged in. Under the present lines every predicate returns true and the result has no failures; under the new lines the same comparisons and repository arguments are used, so it is again valid. Change only the parent name to "loan" and the name check returns false in both versions, because the comparison is case-sensitive, giving PARENTNAME_OR_CHILDNAME_INVALID on ParentEntityID. The lookup still asks for "Loan" with "L1" both before and after, so PARENT_DOES_NOT_EXIST does not join it.

Several failures at once must still be reported together. If both IDs are "X1" and neither record exists, the present rules yield PARENT_AND_CHILD_ID_SAME, CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST in that order. Dropping the cascade call does not affect this, since it only ever acted inside a rule, and I leave the registration order alone. The comment above the rules needs rewording, because it refers to the setting that goes away.

Tests should pin down what could slip in a tidy-up like this: the full list of codes and their order for a request that fails several checks, the property name on the two ParentEntityID rules, and the exact ID, entity name and type passed to GetFullItemById for parent and child. A swapped constant or type argument would show up there at once. One more case should have the repository return an object of the wrong type and expect the cast to throw.

@@ -17,6 +17,9 @@
 {
     public class FixedAssetOfLoan : ITagSpecificValidator
     {
+        private const string ParentName = "Loan";
+        private const string ChildName = "FixedAsset";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
 
@@ -25,37 +28,34 @@
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
 
-            // Each rule holds one Must, so StopOnFirstFailure stops nothing across rules. All six
-            // run on every call, and the result can hold several message codes at once.
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("YOU_ARE_NOT_LOGGED_IN");
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("CONNECTION_ALREADY_EXIST");
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("PARENT_AND_CHILD_ID_SAME");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST");
+            // Each rule holds one Must, so none needs a cascade mode. All six run on every call,
+            // and the result can hold several message codes at once.
+            RuleFor(model => (Connection)model).Must(IsLoginUser).WithMessage("YOU_ARE_NOT_LOGGED_IN");
+            RuleFor(model => ((Connection)model).ParentEntityID).Must((model, parentId) => IsConnectionAlreadyExist((Connection)model)).WithMessage("CONNECTION_ALREADY_EXIST");
+            RuleFor(model => ((Connection)model).ParentEntityID).Must((model, parentId) => IsParentChildNameValid((Connection)model)).WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");
+            RuleFor(model => (Connection)model).Must(NotSameId).WithMessage("PARENT_AND_CHILD_ID_SAME");
+            RuleFor(model => (Connection)model).Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST");
+            RuleFor(model => (Connection)model).Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST");
         }
 
 
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsParentChildNameValid(Connection connection)
         {
-            Connection connection = arg1 as Connection;
             // The entity names must be exactly "Loan" and "FixedAsset", compared case-sensitively.
-            return connection.ParentEntityName == "Loan" && connection.ChildEntityName == "FixedAsset";
+            return connection.ParentEntityName == ParentName && connection.ChildEntityName == ChildName;
 
         }
 
-        private bool IsConnectionAlreadyExist(EntityBase arg1, string parentId)
+        private bool IsConnectionAlreadyExist(Connection connection)
         {
-            Connection connection = arg1 as Connection;
             // The method is true only when the repository reports no existing link with these
             // parent and child names and IDs. That inversion is what lets a new connection pass
             // the rule.
             return !(validationRepository.IsConnectionExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID));
         }
 
-        private bool NotSameId(EntityBase arg1)
+        private bool NotSameId(Connection connection)
         {
-            Connection connection = arg1 as Connection;
             return (connection.ParentEntityID != connection.ChildEntityID);
         }
 
@@ -65,19 +65,22 @@
 
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(Connection connection)
         {
-            Connection connection = arg1 as Connection;
-            return (FixedAsset)validationRepository.GetFullItemById(connection.ChildEntityID, "FixedAsset", typeof(FixedAsset)) != null;
+            return RecordExists<FixedAsset>(connection.ChildEntityID, ChildName);
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(Connection connection)
         {
-            Connection connection = arg1 as Connection;
-            // Looks up the parent under the "Loan" entity name. A null result yields false and
-            // PARENT_DOES_NOT_EXIST. The explicit cast would throw if the repository returned an
-            // object of another type.
-            return (Loan)validationRepository.GetFullItemById(connection.ParentEntityID, "Loan", typeof(Loan)) != null;
+            return RecordExists<Loan>(connection.ParentEntityID, ParentName);
+        }
+
+        private bool RecordExists<T>(string id, string entityName) where T : class
+        {
+            // A null result yields false and fails the calling rule. The explicit cast would
+            // throw if the repository returned an object of another type.
+            object record = validationRepository.GetFullItemById(id, entityName, typeof(T));
+            return (T)record != null;
         }
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
